The horizontal error filter can misjudge a position when the user changes the location accuracy or unit system while that position is being checked. The check can fail with an exception if the accuracy setting becomes null partway through. A rejection message can also quote a threshold or units that differ from those applied. Each position should be judged and explained against one consistent set of settings.

Filter reads _locationAccuracy once to see whether it is enforceable and again when it compares the error with RadiusInMeters. The rejection message then draws on two more fields, _unitSystem and _thresholdDisplayValue. All of them are written by the setting handlers registered in the constructor, and nothing ties those writes to a running Filter call. Setting changes probably come from the user interface while positions arrive on another thread. I still have to check which threads are involved, but nothing in this code rules out an overlap.

Two things can go wrong. Suppose the accuracy is enforceable with a radius of 10 and the setting turns null after the first check. The null-conditional test has already passed, so the plain _locationAccuracy.RadiusInMeters access throws a NullReferenceException. Both handlers explicitly allow for a null accuracy, so I treat that as a legitimate value. The second case is quieter: the radius goes from 20 to 10 while a position with an error of 12 is being checked. The handler stores the new accuracy before it refreshes the text, so in that gap 12 > 10 rejects the position, yet the message still quotes the text made for 20 metres. The unit handler has the same gap, where the error is shown in the new units and the threshold in the old ones.

I want Filter to copy the accuracy and the unit system into locals at the start and use only those. In the first example the call then carries on with the radius of 10 it started with. In the second it either works with 20 and accepts the error of 12, or works with 10 and rejects it with a message that quotes 10 metres. Copying _locationAccuracy alone is not enough, because the cached text is a separate field that can lag behind it. So I drop the cache and format the threshold from the copied radius at the moment of rejection. The handlers then only store the latest value.

A lock around the handlers and Filter would also work, but it makes position checks and setting changes wait for each other to protect one short string. The cache exists to avoid reformatting on each rejection, but the error is already formatted there every time, so one more distance is a small price. The two copies are still taken one after the other, so a change may land between them. That is harmless: the settings are independent, and both distances in the message share the same unit choice.

The strict comparison stays, so an error equal to the radius is still accepted, and the constructor keeps its single settings parameter, which is all that the shortcut capture service and the map feature view model pass. A test should pin the message after a radius change and after a unit change. If a position can be substituted, its Accuracy getter could change the setting to null mid-call, which reproduces the exception without any threads.

@@ -26,28 +26,17 @@
         /// </summary>
         private LocationAccuracy _locationAccuracy = new(false, 0);
         private UnitSystem _unitSystem;
-        private string _thresholdDisplayValue;
         private readonly IDisposable _subscription;
 
         public ErrorThresholdPositionFilter(IAppSettings appSettings)
         {
             var disposables = new CompositeDisposable();
 
-            disposables.Add(appSettings.OnSettingChanged(x => x.LocationAccuracy, v =>
-            {
-                _locationAccuracy = v;
-                // The threshold text is cached so that each rejection does not reformat it. It
-                // uses the unit system current at this moment.
-                _thresholdDisplayValue = v == null ? null : new GeoDistance(v.RadiusInMeters).ToString(_unitSystem);
-            }));
+            // The handlers only store the latest values. Filter derives its texts from the values
+            // it works with, so a message never mixes old and new settings.
+            disposables.Add(appSettings.OnSettingChanged(x => x.LocationAccuracy, v => { _locationAccuracy = v; }));
 
-            disposables.Add(appSettings.OnSettingChanged(x => x.UnitSystem, v =>
-            {
-                _unitSystem = v;
-                // Reformats with the new units so the cached threshold matches the units of the
-                // error text.
-                _thresholdDisplayValue = _locationAccuracy == null ? null : new GeoDistance(_locationAccuracy.RadiusInMeters).ToString(_unitSystem);
-            }));
+            disposables.Add(appSettings.OnSettingChanged(x => x.UnitSystem, v => { _unitSystem = v; }));
 
             _subscription = disposables;
         }
@@ -59,8 +48,13 @@
 
         public GnssPositionFilterResult Filter(GnssPosition position)
         {
+            // The settings can change while a position is being checked, so the whole check works
+            // with the values read here.
+            var locationAccuracy = _locationAccuracy;
+            var unitSystem = _unitSystem;
+
             // A null or non-enforceable accuracy accepts everything, including a null position.
-            if (_locationAccuracy?.IsEnforceable != true)
+            if (locationAccuracy?.IsEnforceable != true)
             {
                 return GnssPositionFilterResult.Accepted;
             }
@@ -80,13 +74,14 @@
             }
 
             // Strictly greater: an error equal to the radius is accepted.
-            if (estimatedHorizontalError.Value > _locationAccuracy.RadiusInMeters)
+            if (estimatedHorizontalError.Value > locationAccuracy.RadiusInMeters)
             {
                 var error = new GeoDistance(estimatedHorizontalError.Value);
+                var threshold = new GeoDistance(locationAccuracy.RadiusInMeters);
                 var message = string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
                     StringResources.PositionRejectedDueToHorizontalErrorFormat,
-                    error.ToString(_unitSystem), _thresholdDisplayValue);
+                    error.ToString(unitSystem), threshold.ToString(unitSystem));
                 return GnssPositionFilterResult.Reject(message);
             }
 
